Show and Hide on the wait screen each work out in their own way whether it is still up. Show joins a null check to a stack lookup. Hide spreads the same question over a null check and an else-if chain that clears the reference in two branches, with the case where nothing happens left to a trailing comment. A new wait screen is also built without its text and filled in afterwards. Make these rules easy to read and stated once, so that the two sides cannot drift apart. Callers must notice no difference.

Both static methods hinge on one fact: is the wait screen that `current` points to still on the popup stack? A non-null `current` does not settle it, because the comment in Show says that someone else may have closed the page through `PopAllAsync`. Show therefore tests for null and calls `Contains` on the stack in a single condition. Hide asks the same thing in two steps, returning early on null and then testing `!stack.Contains(current)` to drop a stale reference.

Hide is the harder one to read. After the null check come two branches that each set `current` to null, one for a page that is already gone and one for a page on top of the stack. The third case, a wait screen buried under another popup, has no branch at all. It is only described in a comment after the closing brace, so a reader has to negate both conditions to learn when that comment applies. That case is deliberate behaviour, and it deserves a condition of its own.

I want the shared question to have a name, so I add a private static property, `IsUp`, holding exactly the condition that Show uses today. Show then reads as "if it is up, change the text", and Hide starts with "if it is not up, forget it and return". Folding Hide's null case into that first guard means assigning null to a reference that is already null, which is harmless. The remark about `PopAllAsync` stays in Show, where it explains the replacement, and the property's summary mentions it too, because that is why a null check alone is not enough.

The rest of Hide becomes a second guard: if the last page on the stack is not `current`, return and leave the reference alone. The comment about staying up under another popup moves directly above that guard, where it describes the code beneath it. What remains is the ordinary path, which clears `current` and then awaits `PopAsync(false)`. I keep that order, since clearing the reference before the await means that a Show arriving during the pop finds no current page and pushes a fresh one, as it does now.

The other awkward spot is creation. Show makes a `LoadingPage` and then reaches into its `label` to set the text, repeating the assignment used for a page that is already up. A wait screen always has a line of text, so the private constructor can take it and set it in the label's initializer. Being private, the constructor cannot be called from other classes. The assignment through `current.label` remains only where it means something, which is changing the text of a page already on screen.

Removing the page from the middle of the stack would be a tempting simplification of Hide, but the existing comment says that it stays up under another popup until a later Hide, so that would change behaviour. I also leave the `InvokeOnMainThreadAsync` wrappers as they are. They keep the check and the stack operation together on the main thread, and the property is only read inside them.

Take `Show("retrieving account...")` with nothing up, followed by `Show("Loading items...")`. Today the first call builds a page, assigns the text and pushes it, and the second only replaces the text. With the new lines the first passes the text to the constructor and pushes, and the second finds `IsUp` true and replaces the text. Now take Hide with a stack of the wait screen and a dialog above it. Today `Contains` is true and `Last()` is the dialog, so neither branch runs. Afterwards the second guard returns, and `current` still points to the wait screen in both versions.

Tests should pin down four states for Hide: no page, a page closed by someone else, a page on top, and a page under another popup. Only the third may pop anything, and only the fourth may keep the reference. For Show, a second call must not push a second page, while a call after an outside close must push a new one with the new text. Callers elsewhere await these methods in places and ignore the returned task in others, so the signatures stay as they are.

@@ -16,12 +16,22 @@
 
         private readonly Label label;
 
-        private LoadingPage()
+        /// <summary>
+        /// Whether the wait screen is on the popup stack. A reference alone does not tell, because
+        /// someone else (PopAllAsync) may have closed the page. Read it on the main thread.
+        /// </summary>
+        private static bool IsUp
+        {
+            get { return current != null && PopupNavigation.Instance.PopupStack.Contains(current); }
+        }
+
+        private LoadingPage(string text)
         {
             BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
 
             label = new Label
             {
+                Text = text,
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
@@ -49,13 +59,12 @@
             return Device.InvokeOnMainThreadAsync(async () =>
             {
                 // A wait screen closed by someone else (PopAllAsync) is replaced by a new one.
-                if (current != null && PopupNavigation.Instance.PopupStack.Contains(current))
+                if (IsUp)
                 {
                     current.label.Text = text;
                     return;
                 }
-                current = new LoadingPage();
-                current.label.Text = text;
+                current = new LoadingPage(text);
                 await PopupNavigation.Instance.PushAsync(current, false);
             });
         }
@@ -64,22 +73,19 @@
         {
             return Device.InvokeOnMainThreadAsync(async () =>
             {
-                if (current == null)
+                if (!IsUp)
+                {
+                    current = null;
+                    return;
+                }
+                // Under another popup it stays up, and the next Hide takes it down; a popup opened
+                // above the wait screen is never closed in its place.
+                if (PopupNavigation.Instance.PopupStack.Last() != current)
                 {
                     return;
                 }
-                var stack = PopupNavigation.Instance.PopupStack;
-                if (!stack.Contains(current))
-                {
-                    current = null;
-                }
-                else if (stack.Last() == current)
-                {
-                    current = null;
-                    await PopupNavigation.Instance.PopAsync(false);
-                }
-                // Under another popup it stays up, and the next Hide takes it down; a popup opened
-                // above the wait screen is never closed in its place.
+                current = null;
+                await PopupNavigation.Instance.PopAsync(false);
             });
         }
 
